In the roster list, a shift that runs past midnight shows only a clock time in its end column, so 22:00 to 06:00 gives no sign that it finishes on a later date than it starts. Planners should see this in the row. Memo rows should keep their plain time.

Each row formats its end with `Entry.End.ToString("HH:mm")`, which discards the date part of the value. `DateText` comes from `Entry.Day` alone, so the row carries one date, and nothing says that the end may belong to another. For a shift starting 3 March at 22:00 and ending 4 March at 06:00, `From` gives "22:00" and `To` gives "06:00". The reader has to deduce the rollover from the end being earlier than the start. That deduction fails when the end is later on the clock: 3 March 08:00 to 4 March 09:00 looks like a one-hour shift.

I want the end text itself to carry the information, as the clock time followed by a day count: "06:00 +1" for the first example and "09:00 +1" for the second. Putting it in `To` means whatever already displays that property picks it up, whereas a separate property would need its own place in the view. Writing the full end date would repeat most of what `DateText` says on nearly every row. I leave `From` alone, since the count is relative to the start.

The count has to compare calendar dates, not elapsed time. The 22:00 to 06:00 shift lasts eight hours, so the whole days of the raw difference would be zero; subtracting the `Date` parts gives one. An end at exactly midnight the next day becomes "00:00 +1", which is right because it lies on the following date. An end on the start date, or on an earlier one through bad data, gets no suffix. Memos are probably sometimes stored as whole days ending at the next midnight, where a suffix would only be noise, so they keep the bare time. Orphan breaks do get the suffix, because a break across midnight is just as ambiguous.

This relies on `Entry.End` holding the real end date, which is probably so but still has to be checked where entries are built, as does whether the end column has room for three more characters. Tests should pin down a same-day shift ending 17:00 as "17:00", the overnight case as "06:00 +1", the midnight end, and a memo crossing midnight with no suffix.

@@ -1,6 +1,7 @@
 /*
  * Turns one roster entry and its person into display values for a row in the list view: date text,
- * start and end times, net hours, a type label with markers, colour brushes and a one-line memo.
+ * start and end times (the end marked when it falls on a later date), net hours, a type label with
+ * markers, colour brushes and a one-line memo.
  * Every column is computed on each read from Entry and Person, so Entry must be set before any
  * column is read. Only Checked stores its own state, through the base Set helper.
  */
@@ -24,7 +25,19 @@
         public DateTime Date => Entry.Day;
         public string DateText => RosterFormat.DayShort(Entry.Day) + " " + Entry.Day.ToString("dd/MM/yyyy");
         public string From => Entry.Start.ToString("HH:mm");
-        public string To => Entry.End.ToString("HH:mm");
+        /// <summary>
+        /// End time, followed by the number of days it lies past the start date: a shift from 22:00
+        /// to 06:00 the next morning shows "06:00 +1".
+        /// </summary>
+        public string To => Entry.End.ToString("HH:mm")
+                          + (EndDayOffset > 0 ? " +" + EndDayOffset : string.Empty);
+        /// <summary>
+        /// Counts calendar dates rather than elapsed hours, so an end at exactly midnight belongs to
+        /// the next day. Memos always give 0 and keep the bare time.
+        /// </summary>
+        private int EndDayOffset => Entry.Kind == RosterKind.Memo
+                                  ? 0
+                                  : (Entry.End.Date - Entry.Start.Date).Days;
         /// <summary>
         /// Only shifts count toward net minutes, so memos and orphan breaks give 0.
         /// </summary>
